GetPackageFiles can return files that are not packages. On the .NET Framework, a temp folder holding a.zip and b.zipx yields both, so a leftover with a longer extension is offered for upload as a declaration package. Return only files whose extension is exactly .zip, in any letter case, and keep the empty result when the folder does not exist.

GetPackageFiles hands back whatever Directory.GetFiles finds for the pattern "*.zip" in tempDirectory. That pattern looks exact but is not. On the .NET Framework, an asterisk pattern whose extension is exactly three characters long also returns files whose extension merely begins with those three characters. This is documented behaviour, inherited from the way Windows matches a pattern against short file names as well as long ones. The method's own summary promises zip files in the temporary directory, so the present result can be wider than the promise.

It matters because the result goes straight towards the server: the upload form passes the array to AddFiles and later calls Upload with the path kept on an item. A stray b.zipx or a.zip~ left in the folder by an archive tool or an editor would therefore probably appear beside the real packages and could be sent as a declaration. Nothing between the directory search and the return statement looks at the extension again, so this method is the right place to settle what counts as a package.

No other search pattern helps, since the loose matching comes from the three-character extension itself. I keep the pattern as a cheap first pass and then compare Path.GetExtension of each hit with ".zip". Ending the check at EndsWith would work too, but comparing the extension says more directly what is meant. The text ".zip" is then needed both for the pattern and for the comparison, so I hold it in one constant beside uri_format, and the two cannot drift apart. The comparison is a small static method, which keeps the loop readable.

Letter case needs care. Windows matches the pattern without regard to case, so C.ZIP is returned today and has to stay; an ordinary == would silently drop it. I use StringComparison.OrdinalIgnoreCase, which also avoids any dependence on the user's culture. Take a folder with a.zip, b.zipx and C.ZIP. On the .NET Framework the present return statement gives all three. With the extension check, b.zipx has the extension ".zipx" and is left out, while a.zip and C.ZIP remain. A folder holding only a.zip gives that one path both before and after. On a runtime where the pattern is already exact, the check simply passes everything through.

The rest of the contract stays. A missing folder still gives an empty array, because the Directory.Exists test still guards the search and an empty list converts to an empty array. The return type is still string[], the paths are the ones GetFiles produces, and they keep the order it gives them. A test should pin down the mixed folder above, a folder containing only b.zipx, which should give an empty array, and the absent folder. The mixed case is only telling when it runs on the .NET Framework, since elsewhere it may pass without the extension check.

@@ -11,6 +11,10 @@
     {
         #region Constant
         const string uri_format = "http://{0}/{1}";
+        /// <summary>
+        /// The extension of a package, with its dot; letter case does not matter.
+        /// </summary>
+        const string package_extension = ".zip";
         #endregion
 
         #region Fields
@@ -67,13 +71,30 @@
         }
 
         /// <summary>
-        /// 生成的申报包(临时目录中的 zip 文件)
+        /// 生成的申报包(临时目录中扩展名正好是 .zip 的文件)
         /// </summary>
         public string[] GetPackageFiles()
         {
+            List<string> packages = new List<string>();
             // Returns an empty array when the folder does not exist, where GetFiles alone would
             // throw DirectoryNotFoundException.
-            return Directory.Exists(tempDirectory) ? Directory.GetFiles(tempDirectory, "*.zip") : new string[0];
+            if (Directory.Exists(tempDirectory))
+            {
+                // On the .NET Framework a pattern with a three-character extension also matches
+                // longer extensions that begin with it, so "*.zip" finds b.zipx as well.
+                foreach (string file in Directory.GetFiles(tempDirectory, "*" + package_extension))
+                {
+                    if (IsPackage(file))
+                        packages.Add(file);
+                }
+            }
+            return packages.ToArray();
+        }
+
+        static bool IsPackage(string fileName)
+        {
+            // C.ZIP is a package too, b.zipx is not.
+            return string.Equals(Path.GetExtension(fileName), package_extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
